The finance record statements can write a row and move it through its statuses, but the only read fetches recent rows waiting at status 1. Nobody can look up a record by its DO number, invoice number or id, or see how many rows share a number before an update reaches all of them. Rows at status 1 created before the fixed cutoff are never picked up, and nothing shows that they exist. Provide reads that answer these questions and count rows per status. Every existing statement must keep exactly the text it has now.

The header comment sums up the present state: one insert, several updates keyed on DONUMBER or INVOICENUMBER, and a select/update pair, with OURSTATUS linking them. That makes one read in total, and it serves a single job, which is finding rows at status 1 to hand on. Every other question about a record has to be answered with SQL written somewhere else.

This matters because the updates are wide. The comment on UPDATE_HPFINANCE_TYPE_1 says that it sets invoice details on every row with the given DONUMBER, not just one. The filter ending the TYPE_2 update is INVOICENUMBER alone, so it too reaches every row carrying that number. A caller has no statement here that shows which rows those are, before or after the update runs.

The second gap is the cutoff. The existing select asks for OURSTATUS=1 and createdon>='2021-08-20 12:00'. A row that satisfies the first condition and not the second stays at status 1 and is simply absent from the result. That may well be intended for old data, but absence looks the same as nothing to do, so I want a read that names those rows.

Take a row with HPFINANCEID 41, OURSTATUS 1 and CREATEDON 2021-08-19 09:00. Under the present lines the select leaves it out, and no other statement returns it. Under the new lines the select still leaves it out, and GET_HPFINANCE_BEFORE_POST_CUTOFF returns it with its numbers, amounts and creation time. A row created at exactly 2021-08-20 12:00 goes the other way: the select keeps it because its comparison is inclusive, and the new read uses a strict less-than, so it appears only once across the two.

A missing CREATEDON needs its own condition. Comparing a null with the cutoff is never true, so such a row at status 1 fails the existing select and would also fail a plain less-than. I add "or CREATEDON is null" inside brackets, next to the less-than. The brackets matter, since without them the null branch would escape the status condition and bring in rows at any status. With them, every row at status 1 falls into exactly one of the two reads.

The two reads only complement each other while they use the same moment. If I typed the date a second time, someone could later move one and forget the other, leaving a gap or an overlap. So I put the text into HPFINANCE_POST_CUTOFF and join it into both statements. Joining constant strings still gives a compile-time constant, so the existing select stays a const, and its text comes out character for character as before, including the spaces after the closing quote.

I consider turning the cutoff into a token that the caller fills in, which would match how the other statements take values. But a caller that runs the select as it stands would then send an unfilled token to the database, so that is not a compatible step. Moving the date back is worse, because it would make old rows eligible for posting without anyone having looked at them. Reporting them leaves that decision to a person.

For single records I want one fixed shape, so the lookups share SELECT_HPFINANCE_TRACKING. It lists the id, the two numbers, the invoice date, the amounts, the receipt date, OURSTATUS and CREATEDON. Those are the fields that tell how far a record has come. I leave out the customer's details on purpose: none of these questions needs them, and a narrow list keeps the result easy to read. The shared part stays private because it has no filter and would read the whole table if run alone.

On top of that sit three lookups, by DONUMBER, by INVOICENUMBER and by HPFINANCEID. The first two use the same quoted tokens as the updates, ':donumber' and ':invoicenumber', and the third uses :hpfinanceid without quotes, as the status 2 update does. A caller can therefore fill them just as it fills the matching update. The first two order by HPFINANCEID, so repeated rows come back in a stable order. The lookup by id adds no ordering, since it expects one row at most.

Looking up one number only helps someone who already suspects it. The two shared-number reads find the cases on their own by grouping and keeping groups with more than one row. Suppose ids 41 and 42 both hold invoice INV7. Today the TYPE_2 update for INV7 writes to both, and nothing here warns of it. With the new lines, GET_HPFINANCE_SHARED_INVOICENUMBER returns INV7 with a ROWTOTAL of 2, a first id of 41 and a last id of 42.

The invoice version skips null numbers, because grouping would otherwise gather all rows not yet invoiced into one large and meaningless entry. Rows that hold blank text instead of null still form one group, and I say so in the comment. Whether blanks occur depends on what callers put into the insert's value list, which still has to be checked. The DONUMBER version also returns the lowest and highest OURSTATUS, because the rows behind one number can stand at different steps.

The count per status gives the overall picture: one line for each OURSTATUS value, with the number of rows and the first and last creation time. I group by whatever values the table holds and do not list statuses 1 and 2. The updates take :ourstatus from the caller, so other values probably exist, and a fixed list would hide them. An early first creation time at status 1 also hints that rows are waiting behind the cutoff.

I keep to constants, the form the neighbouring statements already use, and to plain SQL such as COUNT, MIN, MAX, group by and having. I avoid any row limit, because its syntax differs between databases and nothing in these lines tells which one runs them. The date comparison takes the same literal form as the existing select. The header comment has to change as well, since it speaks of "the select" as if there were only one.

A test should first pin the existing select to its full present text, as that is the one old statement whose source line changes. Against a small table it should then place rows at status 1 just before the cutoff, exactly on it, after it and with no creation time, and check that each one shows up in exactly one of the two reads. A row at status 2 with no creation time should show up in neither. Two rows sharing a number and one row with a number of its own are enough to cover the grouped reads.

@@ -1,8 +1,10 @@
 /*
  * Holds SQL text for a finance record table: one insert, several updates keyed on DONUMBER or
- * INVOICENUMBER, and a select/update pair. OURSTATUS links them. Some updates set it from a token,
- * the select reads rows at 1, and the last update moves a row to 2. Colon tokens are replaced as
- * text by the caller before the statements run.
+ * INVOICENUMBER, and a select/update pair for posting. OURSTATUS links them. Some updates set it
+ * from a token, the posting select reads rows at 1, and the last update moves a row to 2.
+ * Next to them are tracking reads that change nothing: lookups by DONUMBER, INVOICENUMBER and id,
+ * numbers shared by several rows, a count per status, and the rows the posting cutoff holds back.
+ * Colon tokens are replaced as text by the caller before the statements run.
  */
 using System.Linq;
 
@@ -127,6 +129,30 @@
 ";
 
         /// <summary>
+        /// Common start of the tracking reads: the row id, the columns that the updates write, and
+        /// the creation time. It has no filter of its own, so each read adds one.
+        /// </summary>
+        private const string SELECT_HPFINANCE_TRACKING = @"Select
+            HPFINANCEID as HPFINANCEID,
+            DONUMBER as DONUMBER,
+            INVOICENUMBER as INVOICENUMBER,
+            INVOICEDATE as INVOICEDATE,
+            OURINVOICEAMOUNT as OURINVOICEAMOUNT,
+            OVERDUEAMOUNT as OVERDUEAMOUNT,
+            AMOUNTRECEIVED as AMOUNTRECEIVED,
+            RECEIVEDON as RECEIVEDON,
+            OURSTATUS as OURSTATUS,
+            CREATEDON as CREATEDON
+            from THPFINANCE";
+        /// <summary>
+        /// Reads every row with the given DONUMBER. These are the rows that an update keyed on the
+        /// same DONUMBER reaches.
+        /// </summary>
+        public const string GET_HPFINANCE_BY_DONUMBER = SELECT_HPFINANCE_TRACKING + @"
+            where DONUMBER = ':donumber'
+            order by HPFINANCEID
+";
+        /// <summary>
         /// Sets invoice details and OURSTATUS on every row with the given DONUMBER, not just one.
         /// Numeric tokens sit outside quotes, so their replacement must be a valid number literal.
         /// </summary>
@@ -148,6 +174,30 @@
             Where INVOICENUMBER =':invoicenumber' 
 ";
         /// <summary>
+        /// Reads every row with the given INVOICENUMBER. These are the rows that TYPE_2 reaches for
+        /// the same number.
+        /// </summary>
+        public const string GET_HPFINANCE_BY_INVOICENUMBER = SELECT_HPFINANCE_TRACKING + @"
+            where INVOICENUMBER = ':invoicenumber'
+            order by HPFINANCEID
+";
+        /// <summary>
+        /// Lists each INVOICENUMBER held by more than one row, where TYPE_2 writes the same receipt
+        /// to all of them. Rows without a number are skipped, but rows holding blank text count as
+        /// one shared number.
+        /// </summary>
+        public const string GET_HPFINANCE_SHARED_INVOICENUMBER = @"Select
+            INVOICENUMBER as INVOICENUMBER,
+            COUNT(*) as ROWTOTAL,
+            MIN(HPFINANCEID) as FIRSTHPFINANCEID,
+            MAX(HPFINANCEID) as LASTHPFINANCEID
+            from THPFINANCE
+            where INVOICENUMBER is not null
+            group by INVOICENUMBER
+            having COUNT(*) > 1
+            order by INVOICENUMBER
+";
+        /// <summary>
         /// Same as TYPE_1 but leaves OURSTATUS unchanged.
         /// </summary>
         public const string UPDATE_HPFINANCE_TYPE_3 = @"UPDATE THPFINANCE SET
@@ -158,11 +208,55 @@
             Where DONUMBER = ':donumber' 
 ";
         /// <summary>
+        /// Lists each DONUMBER held by more than one row. Different lowest and highest statuses
+        /// mean that the rows behind the number stand at different steps.
+        /// </summary>
+        public const string GET_HPFINANCE_SHARED_DONUMBER = @"Select
+            DONUMBER as DONUMBER,
+            COUNT(*) as ROWTOTAL,
+            MIN(HPFINANCEID) as FIRSTHPFINANCEID,
+            MAX(HPFINANCEID) as LASTHPFINANCEID,
+            MIN(OURSTATUS) as LOWESTOURSTATUS,
+            MAX(OURSTATUS) as HIGHESTOURSTATUS
+            from THPFINANCE
+            where DONUMBER is not null
+            group by DONUMBER
+            having COUNT(*) > 1
+            order by DONUMBER
+";
+        /// <summary>
         /// Changes only OURSTATUS, on every row sharing the DONUMBER.
         /// </summary>
         public const string UPDATE_HPFINANCE_TYPE_4 = @"UPDATE THPFINANCE SET
             OURSTATUS =:ourstatus
             Where DONUMBER = ':donumber' 
+";
+        /// <summary>
+        /// Counts the rows at each OURSTATUS found in the table, with the first and last creation
+        /// time at that status.
+        /// </summary>
+        public const string GET_HPFINANCE_STATUS_COUNT = @"Select
+            OURSTATUS as OURSTATUS,
+            COUNT(*) as ROWTOTAL,
+            MIN(CREATEDON) as FIRSTCREATEDON,
+            MAX(CREATEDON) as LASTCREATEDON
+            from THPFINANCE
+            group by OURSTATUS
+            order by OURSTATUS
+";
+        /// <summary>
+        /// Creation time from which rows are posted. The posting select and the read of held back
+        /// rows share it, so that together they cover every row at OURSTATUS 1.
+        /// </summary>
+        private const string HPFINANCE_POST_CUTOFF = "2021-08-20 12:00";
+        /// <summary>
+        /// Reads the rows at OURSTATUS 1 that the posting select leaves out, because they were
+        /// created before the cutoff or have no creation time.
+        /// </summary>
+        public const string GET_HPFINANCE_BEFORE_POST_CUTOFF = SELECT_HPFINANCE_TRACKING + @"
+            where OURSTATUS=1
+            and (CREATEDON<'" + HPFINANCE_POST_CUTOFF + @"' or CREATEDON is null)
+            order by CREATEDON, HPFINANCEID
 ";
         /// <summary>
         /// Picks rows with OURSTATUS 1 created at or after a cutoff written into the text. Older
@@ -176,13 +270,20 @@
                 from 
                 THPFINANCE
                 where OURSTATUS=1 
-                and createdon>='2021-08-20 12:00'  
+                and createdon>='" + HPFINANCE_POST_CUTOFF + @"'  
 ";
         /// <summary>
         /// Setting OURSTATUS to 2 for one id takes that row out of the select above, which reads
         /// only status 1. Running the pair again therefore skips it.
         /// </summary>
         public const string UPDATE_HPFINANCE_POST_TO_BAJAJ = @"UPDATE THPFINANCE SET OURSTATUS=2 where HPFINANCEID=:hpfinanceid";
+        /// <summary>
+        /// Reads the one row with the given id, at whatever OURSTATUS it stands. It can confirm that
+        /// the update above has moved the row to 2.
+        /// </summary>
+        public const string GET_HPFINANCE_BY_ID = SELECT_HPFINANCE_TRACKING + @"
+            where HPFINANCEID=:hpfinanceid
+";
         #endregion
     }
 }
